The sample type shows the tests only the plainest shape of most control-flow constructs. A loop runs to its end, an if has two branches, every switch label returns, a catch stands without a finally, and the short-circuit case is a single &&. Nothing in its stated list covers loops left early or nested, shared switch labels, rethrow, using or lock. Those shapes are where reading a method body back is most likely to go wrong. Extend the sample to cover them, keep the existing members as they are, and keep method names unique.

The header comment sets the contract for this type: its compiled members are read back through metadata, there is one method per construct, and method names are unique so a test can pick one by name alone. The value of the type is therefore the range of shapes it offers. A shape that has no method here is a shape no test can ask for by name.

The present range is narrower than the header suggests. It lists try/catch/finally as though it were one thing, yet Parse closes right after its catch returns -1, with no finally behind it. It also lists loops and switch without saying which kinds. It does not mention using, lock or rethrow at all.

The members themselves show the same pattern. Sum adds values[i] and returns, Total adds each mark and returns, and Halve repeats while n is greater than 10. In Name the labels 1 and 2 each return their own text, and the default returns "many". Between joins its two comparisons with &&. Each is a good first case, but none of those lines has a jump that crosses the structure around it.

Such jumps are what make a method body hard to read back. A break and a continue in one loop give two targets that must not be confused. A return inside a foreach has to leave a protected region first. A loop whose only exit sits in the middle has no condition at the top or bottom to recognise it by. I want one small method for each of these.

I could instead enrich the existing methods, for example by putting a break into Sum. I reject that because tests probably pin the present bodies, and a changed body would swap a simple case for a harder one when both are useful. I prefer new methods beside their simpler relatives, so that a failure in the harder one and a pass in the plain one already narrows the cause.

For loops I add SumUntil, Steps, HasMark and Grid. Take the array 1, -2, 3, 9, 4. Adding every element, as Sum does, gives 15. SumUntil with a stop value of 9 adds 1, skips -2, adds 3 and ends at 9, so it returns 4. If break and continue were read the wrong way round, the result would be different, which makes the pair worth having in one body.

Steps halves n and leaves through a break when n reaches 0. Steps(10) goes through 5, 2 and 1, counts three, then reaches 0 and returns 3. Integer division moves towards zero, so negative arguments end as well and no input loops for ever. Halve(10) by contrast gives 5 and stops, because its condition is at the bottom.

Grid is the nested case. Its inner loop breaks once column exceeds row, and that break must end only the inner loop. Grid(3, 3) adds 0 for the first row, 0 and 1 for the second, and 0, 1 and 2 for the third, which makes 4. If the break left both loops, the answer would be 0, so the value tells the two readings apart.

For branching I add Band, a chain of else-if tests, next to Grade, which picks between two texts and upper-cases the result. Band(25) is "high", Band(15) is "middle", Band(5) is "low" and Band(0) is "none". The comparisons are strict, so 20 falls to "middle" and 10 to "low". A test should try those two boundaries, because an inverted condition is easiest to miss there.

Kind covers the switch shapes Name lacks. Labels 1 and 2 share one section, 40 stands well away from them, sections end in break instead of return, and the default throws. Name(1) and Name(2) give "one" and "two", while Kind gives "few" for both. Kind(40) gives "many", and Kind(3) throws ArgumentOutOfRangeException, naming code as the argument.

ParseCounted puts two catches and a finally on one try. For "abc" Parse returns -1 and so does ParseCounted, but the latter also raises _Level by one. For a number too large for an int, the overflow handler sets _Level to 0 and rethrows, and the finally then leaves it at 1. A null text matches neither handler, so its exception passes through, and the finally still runs. The order matters here: had the finally run first, the overflow case would end at 0.

FirstMark and AddMark bring in using and lock. I write the using over an IEnumerator<int> from Marks, because that needs no further import and disposes a real resource both on the early return and on an empty list, where the method gives -1. AddMark returns the count from inside the lock, so it too leaves a protected region by return. I lock on Marks because it is at hand. The point is the construct, and I make no claim that the type becomes safe across threads. Outside completes the short-circuit pair with ||: Outside(5, 1, 10) is false where Between is true.

I keep the syntax to what the type already uses, because I do not know which language version the tests build it with. That rules out exception filters and newer pattern forms. I add no field and no initializer either, so nothing new has to run when a Gauge is constructed. The header text has to change too, since its list of constructs would otherwise undersell what the type holds.

The tests should pick each new method by name and check that its structure comes back: the break and continue targets in SumUntil, the shared section in Kind, and both catches and the finally in ParseCounted. Where they can run the code, the values above are the ones to pin. One thing still has to be checked: a test that counts members, or compares the whole type as one text, would need its expectation brought up to date.

@@ -1,9 +1,10 @@
 /*
  * Gives the sample type whose compiled members the tests read back through metadata, one method
- * for each construct under test. The constructs include loops, switch, try/catch/finally, a
- * conditional, short-circuit logic, ref and out arguments, a generic method, a field-like event
- * and a property that raises it. Method names are unique, so the tests can pick a method by name
- * alone.
+ * for each construct under test. The constructs include loops, also nested and left early, else-if
+ * chains, switch with single and shared labels, try with catch, finally or both, rethrow, using,
+ * lock, a conditional, short-circuit logic, ref and out arguments, a generic method, a field-like
+ * event and a property that raises it. Method names are unique, so the tests can pick a method by
+ * name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 				sum += values[i];
 			return sum;
 		}
+		public int SumUntil(int[] values, int stop) {
+			int sum = 0;
+			// SumUntil({1, -2, 3, 9, 4}, 9) skips -2, ends at 9 and returns 1 + 3 = 4.
+			for (int i = 0; i < values.Length; i++) {
+				if (values[i] == stop)
+					break;
+				if (values[i] < 0)
+					continue;
+				sum += values[i];
+			}
+			return sum;
+		}
 		public string Describe(int level) {
 			if (level > 10)
 				return "high";
@@ -47,6 +60,19 @@
 				text = "low";
 			return text.ToUpper();
 		}
+		public string Band(int level) {
+			string text;
+			// The first test that holds decides: Band(25) is "high", and Band(20) is "middle".
+			if (level > 20)
+				text = "high";
+			else if (level > 10)
+				text = "middle";
+			else if (level > 0)
+				text = "low";
+			else
+				text = "none";
+			return text;
+		}
 		public int Count(int limit) {
 			int count = 0;
 			// Count(10) steps 0, 2, 4, 6, 8, 10 and returns 10; an odd limit such as 9 also
@@ -63,11 +89,30 @@
 			} while (n > 10);
 			return n;
 		}
+		public int Steps(int n) {
+			int steps = 0;
+			// The break is the only way out: Steps(10) gives 5, 2, 1, then 0, and returns 3.
+			while (true) {
+				n = n / 2;
+				if (n == 0)
+					break;
+				steps++;
+			}
+			return steps;
+		}
 		public int Total() {
 			int total = 0;
 			foreach (int mark in Marks)
 				total += mark;
 			return total;
+		}
+		public bool HasMark(int wanted) {
+			foreach (int mark in Marks) {
+				// Returns from inside the loop, so the enumerator is disposed on the way out.
+				if (mark == wanted)
+					return true;
+			}
+			return false;
 		}
 		public string Name(int code) {
 			switch (code) {
@@ -76,6 +121,22 @@
 				case 3: return "three";
 				default: return "many";
 			}
+		}
+		public string Kind(int code) {
+			string kind;
+			// 1 and 2 share one section, and 40 lies well away from them.
+			switch (code) {
+				case 1:
+				case 2:
+					kind = "few";
+					break;
+				case 40:
+					kind = "many";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("code");
+			}
+			return kind;
 		}
 		public int Parse(string text) {
 			try {
@@ -86,6 +147,22 @@
 				return -1;
 			}
 		}
+		public int ParseCounted(string text) {
+			int result;
+			try {
+				result = int.Parse(text);
+			} catch (FormatException) {
+				result = -1;
+			} catch (OverflowException) {
+				// Resets the level, then lets the same exception go on to the caller.
+				_Level = 0;
+				throw;
+			} finally {
+				// Runs last on every way out, so an overflow leaves _Level at 1.
+				_Level++;
+			}
+			return result;
+		}
 		public int Guarded(int[] values) {
 			int result = 0;
 			try {
@@ -96,11 +173,28 @@
 			}
 			return result;
 		}
+		public int FirstMark() {
+			// The enumerator is disposed both on the early return and when Marks is empty.
+			using (IEnumerator<int> marks = Marks.GetEnumerator()) {
+				if (marks.MoveNext())
+					return marks.Current;
+			}
+			return -1;
+		}
+		public int AddMark(int mark) {
+			lock (Marks) {
+				Marks.Add(mark);
+				return Marks.Count;
+			}
+		}
 		public int Max(int a, int b) {
 			return a > b ? a : b;
 		}
 		public bool Between(int value, int low, int high) {
 			return value >= low && value <= high;
+		}
+		public bool Outside(int value, int low, int high) {
+			return value < low || value > high;
 		}
 		public string Join(int a) {
 			StringBuilder builder = new StringBuilder(a.ToString());
@@ -143,6 +237,18 @@
 				sum += j;
 			return sum;
 		}
+		public int Grid(int rows, int columns) {
+			int sum = 0;
+			for (int row = 0; row < rows; row++) {
+				// The break ends only this inner loop: Grid(3, 3) adds 0, 0 + 1 and 0 + 1 + 2.
+				for (int column = 0; column < columns; column++) {
+					if (column > row)
+						break;
+					sum += column;
+				}
+			}
+			return sum;
+		}
 		public bool Read(string text, int value) {
 			// value is an ordinary parameter, so TryParse writes through the address of the
 			// method's own copy.
